The long model name of a plate pack gives one plate count for the left and one for the right, and each is the sum of two separate pass values. Two packs with different plate arrangements can therefore end up with the same counts in their names, and nobody reading the name can tell them apart. Callers should be able to ask for the long name with both values of each side written out, joined by a plus sign, such as 10+12 instead of 22. Anyone who does not ask must keep getting exactly the name they get today.

The long name carries a left and a right plate count, held in leftCap and rightCap. Each is built by adding NoOfPasses[0] and NoOfPasses[1] of one side and turning the sum into text. The two values are known at that point, but only their total survives. That is a reasonable short form, yet it throws away how the plates are divided on each side.

A concrete case shows the loss. Take an orientation ending in V, with Sides[0].NoOfPasses holding 10 and 12 and Sides[1].NoOfPasses holding 11 and 11. Today leftCap becomes "22" and rightCap becomes "22". A second pack with 11 and 11 on both sides also gives "22" and "22". The arrangements differ, but this part of the name is identical. With the split form, the first pack gives "10+12" and "11+11", and the second gives "11+11" and "11+11", so they can be told apart.

I don't want to change the existing name for everyone. A model name is something people copy into quotes and compare with older ones, and other code probably displays it or matches on it. So the split form has to be something the caller asks for, and the current five-argument call has to keep its text. With the first pack above, that call must still produce "22" and "22".

The choice fits best as an argument on the call. GetLongModelName is an override, so I can't add a parameter to it, not even an optional one, without breaking the match with the base method. An overload with one more bool, splitPlates, avoids that. The override then just forwards its five arguments with false, and the body lives in one place. The two signatures differ in argument count, so no existing call becomes ambiguous.

I considered a settable property on the adapter instead. It would let code that only knows the base type benefit, but it makes the name depend on state that someone set earlier, and two screens sharing a design could affect each other. It would also add a public property to an object that is probably saved or copied somewhere, which I would have to check first. An argument has neither problem. Its cost is that a caller needs the concrete type to reach it, and the filter form already casts its design to PlatePackAnswerAdapter, so that is no new burden.

The existing branch on the orientation repeats the whole calculation twice, once per side order. Adding the split form inside each branch would mean four sums and four split texts, with side indexes that are easy to get wrong in one of them. I would rather decide the side order once: leftSide is Sides[0] when the orientation ends in V and Sides[1] otherwise, and rightSide is the other one. After that, the only question left is whether to write a sum or two values. The comment above the branch about the swap and the required entries stays true as it stands.

For the opposite orientation, suppose Sides[0].NoOfPasses is 8 and 9 and Sides[1].NoOfPasses is 10 and 12, and the orientation does not end in V. Today leftCap is "22" and rightCap is "17", because the sides swap. Through leftSide and rightSide the summed form gives the same "22" and "17", and the split form gives "10+12" and "8+9". The swap moves whole sides only. Within a side I keep the order of NoOfPasses, index 0 first, because nothing in this calculation says the two values should be reversed as well.

The joining text goes into a single format constant, SplitPlateFormat, so that the left and right counts can't drift apart. I use a plus sign because it reads as what it is, two parts of the total. A dash or a slash could be mistaken for the separators a model name tends to contain. Passing the two values to string.Format also means I don't need to commit to their numeric type.

Zeros need a decision. If a side holds 22 and 0, the split form gives "22+0", not "22". I keep the zero on purpose: someone who asks for the split wants to see both values, and dropping one would bring back the doubt about whether the number is a sum. The input requirements don't change either. Both forms read two sides with at least two values each, so data that is too short for the name today is still too short.

A test should pin down four results with unequal values on both sides: summed and split, each for an orientation that ends in V and one that doesn't. Unequal values matter, since 11 and 11 everywhere would hide a wrong side or index. It should also check that the five-argument call returns the same string as the new overload with false, and that a zero value stays in the split form.

@@ -3,6 +3,13 @@
 
 public class PlatePackAnswerAdapter : ConstructionQuote
 {
+	#region Fields (1) 
+
+	// Joins the two NoOfPasses values of one side when the plate counts are written split.
+	private const string SplitPlateFormat = "{0}+{1}";
+
+	#endregion Fields 
+
 	#region Constructors (2) 
 
 	public PlatePackAnswerAdapter() { }
@@ -31,9 +38,9 @@
 
 	#endregion Properties 
 	
-	#region Other methods (2) 
+	#region Other methods (3) 
 
-	// Public methods (2) 
+	// Public methods (3) 
 
 	public override HxRemoting.Output.v2.ConstructionAnswer CreateConstructionAnswer()
 	{
@@ -57,6 +64,15 @@
 	public override string GetLongModelName(
 		bool isDorrevia,	bool isCybeRa, ModelOutput output, bool isHvacMode, HxData.Model.ProductionLocations userProfileLocation)
 	{
+		return GetLongModelName(isDorrevia, isCybeRa, output, isHvacMode, userProfileLocation, false);
+	}
+
+	// With splitPlates set, the left and right plate counts are written as their two NoOfPasses
+	// values, so 10 and 12 give 10+12. Otherwise each count is the sum, here 22.
+	public string GetLongModelName(
+		bool isDorrevia, bool isCybeRa, ModelOutput output, bool isHvacMode,
+		HxData.Model.ProductionLocations userProfileLocation, bool splitPlates)
+	{
 		string shape = ModelComb.nominalModel;
 		string orientation = string.Empty;
 		string leftCap = string.Empty;
@@ -71,24 +87,22 @@
 
 		// When the orientation ends in V, Sides[0] holds the leftmost plates; otherwise Sides[1] does
 		// and the two sides swap. Sides needs two entries, each with at least two NoOfPasses values.
-		if (orientation.EndsWith("V"))
+		bool leftIsFirst = orientation.EndsWith("V");
+		var leftSide = output.Performance.Sides[leftIsFirst ? 0 : 1];
+		var rightSide = output.Performance.Sides[leftIsFirst ? 1 : 0];
+
+		if (splitPlates)
 		{
-			//Most left
-			var leftPlate = output.Performance.Sides[0].NoOfPasses[0] + output.Performance.Sides[0].NoOfPasses[1];
-
-			//Most right
-			var rightPlate = output.Performance.Sides[1].NoOfPasses[0] + output.Performance.Sides[1].NoOfPasses[1];
-
-			leftCap = leftPlate.ToString();
-			rightCap = rightPlate.ToString();
+			leftCap = string.Format(SplitPlateFormat, leftSide.NoOfPasses[0], leftSide.NoOfPasses[1]);
+			rightCap = string.Format(SplitPlateFormat, rightSide.NoOfPasses[0], rightSide.NoOfPasses[1]);
 		}
 		else
 		{
 			//Most left
-			var leftPlate = output.Performance.Sides[1].NoOfPasses[0] + output.Performance.Sides[1].NoOfPasses[1];
+			var leftPlate = leftSide.NoOfPasses[0] + leftSide.NoOfPasses[1];
 
 			//Most right
-			var rightPlate = output.Performance.Sides[0].NoOfPasses[0] + output.Performance.Sides[0].NoOfPasses[1];
+			var rightPlate = rightSide.NoOfPasses[0] + rightSide.NoOfPasses[1];
 
 			leftCap = leftPlate.ToString();
 			rightCap = rightPlate.ToString();
